The "new" highlight on the player's prize pool numbers can vanish. When a detail response's number field ends with a comma, none of the rebuilt numbers is marked new. An operation response whose batch ends with a comma, or is empty, clears the previous newest number and marks nothing in its place. The player then sees no newly drawn number highlighted, even though numbers were just added. The last number actually added by a response should be the one highlighted. A response that adds no numbers should leave the current highlight as it is.

Two handlers fill `MyNumbers`, and each decides on its own which number is new. Both use the same rule. The detail handler clears the list, splits `extra[3]` on commas and skips empty entries. It sets `IsNew` to true only when the loop index equals `myNumberDataArr.Length - 1`. The operation handler splits `dataArr[1]` on commas and first unflags the current last element of `MyNumbers`. It then appends the non-empty entries, flagging the one whose index equals `result.Length - 1`.

Both rules tie the flag to the last index of the split array, not to the last number that is actually added. Whenever the final split element is empty, no appended number gets the flag, because that element is skipped before the flag is ever assigned. The existing comment in the detail handler says as much: in "12,34," the final element is empty and skipped, so no number is flagged. That sentence describes a display defect. The view that draws the numbers probably relies on `IsNew` to highlight the latest one, and after such a response it highlights nothing.

The operation handler makes this worse in two ways. It unflags the previous newest number before it knows whether anything will replace it. Its guard, `!dataArr[1].IsNullOrDestroyed()`, probably never stops anything, because `Split` never returns null elements. An empty second part such as in "500|" still enters the block. `"".Split(',')` yields a single empty string, so the block unflags the old newest number, appends nothing, and leaves the list with no highlight at all.

Here are concrete values under the present lines. Start with `MyNumbers` holding 7, flagged new, and an operation response of "500|8,9,". The pool becomes 500. Number 7 is unflagged. The split gives "8", "9" and "", so the last index is 2. Number 8 (index 0) and number 9 (index 1) are both added with `IsNew` false. The list is 7, 8, 9 and none of them is highlighted. With "500|" the pool becomes 500, 7 is unflagged and nothing is added, so the list is just 7 with no highlight. A detail response whose fourth extra part is "12,34," rebuilds the list as 12, 34 with neither flagged.

I want one rule in one place. After a batch of numbers is appended, the last number that was really added carries the flag. If anything was added, the element that was last before the batch loses its flag. If the batch adds nothing, nothing about the flags changes. A private helper that takes the raw comma-separated field and appends to `MyNumbers` can express this cleanly. It counts the list before parsing, adds every non-empty entry with `IsNew` false, and then compares counts. If the count did not grow, it returns and leaves the flags alone. Otherwise it unflags the entry at the old count minus one, if there was one, and flags the final entry of the list.

Both handlers then call this helper. The detail handler has already cleared `MyNumbers` a few dozen lines earlier, so for it the old count is zero and no unflagging happens. The helper simply marks the last parsed number, which matches what the detail handler does today whenever the field has no trailing empty entry. The operation handler calls it with `dataArr[1]` in place of its whole block, including the `IsNullOrDestroyed` guard, which no longer has a job. The empty-batch case is handled by the count comparison rather than by a string check.

There is an alternative that the present code almost suggests: keep the two loops and find the last non-empty index before looping, then compare against that instead of `Length - 1`. That fixes the trailing-comma case, but the operation handler would still unflag the previous number before knowing whether a new one arrives, so "500|" would still lose the highlight. It also keeps two copies of the same logic that have already drifted apart in naming and structure, one declaring `MyNumberModel myNumber` outside the loop and the other using `var newNumber` inside it. Deciding the flag after the loop, from the list itself, covers both cases without needing to know how the string was shaped.

Unflagging only the element just before the batch, rather than walking the whole list, keeps the present behaviour of touching one element. It is enough because both writers now leave at most the last element flagged. Other code might set `IsNew` on its own; nothing in this manager does, and I would expect the view only to read it. That is worth checking before relying on it, but even if something else sets a flag, the new code behaves no worse than the present code, which also clears only the last element.

With the new lines, the same inputs give different results. From 7 flagged new, "500|8,9," sets the pool to 500 and appends 8 and 9. The count grows from 1 to 3, so 7 is unflagged and 9 is flagged, giving 7, 8, 9 with 9 new. "500|" sets the pool to 500 and adds nothing, so the count stays at 1 and 7 remains new. The detail field "12,34," now yields 12, 34 with 34 new. "500|8,,9" gives 7, 8, 9 with 9 new under both the present and the new lines, because the last split element is non-empty.

Everything else in both handlers stays as it is. The activity-id checks come first. The pool total is still overwritten by `uint.Parse(dataArr[0])`. Fewer than two `|` parts still returns before anything changes. `RecvOpActiDo` is still sent whenever the pool was updated, including for an empty batch. In the detail handler, the extra-part count check, the three scalar fields, the chest parsing and the final `RecvOpActiDetial` event are untouched. Empty entries are still skipped, and numbers keep their order.

There is one subtle difference around exceptions. A non-numeric entry still makes `uint.Parse` throw, and the numbers parsed before it are still appended, as today. However, the flag update now happens after the loop, so a throw leaves the previous newest number flagged and the partially appended numbers unflagged. Today the previous number would already have been unflagged. I consider that an improvement rather than a regression, since a failed response should not take away the highlight. The exception itself propagates exactly as before.

The comments need to follow the code. The detail handler's comment about the final array index and "12,34," becomes false and should instead say that the last parsed number is new, giving 34 in that example. The operation handler's comment with the [7 new] example should carry the trailing-comma and empty-batch outcomes. The file's header summary describes what each part of the manager keeps in step, so it should gain a sentence on how the newest number is chosen. That rule is the contract the number view depends on.

A test should pin these cases down. For the operation handler, it should cover a trailing comma, an empty batch, a batch on an empty list, a batch with an empty middle entry, and a normal batch, checking both list contents and which single element has `IsNew` set. For the detail handler, it should cover a trailing comma, an empty fourth part (an empty list, with the event still sent when five parts exist), and a plain list. A non-numeric entry should still throw, and the prior highlight should remain in place afterwards.

@@ -6,7 +6,9 @@
  * matching Event_PrizePoolWar event, so views refresh only after the data is in place. The Req
  * methods forward requests through OpActivityManager with the stored ActivityId. A reward response
  * clears one child red dot, then CheckToggleRedDot and CheckRedDot clear parent dots once none of
- * their children is shown.
+ * their children is shown. Player numbers from a detail or an operation response flag the last
+ * number actually added as new, so a trailing comma or an empty batch does not take the highlight
+ * away.
  */
 using System;
 using DG.Tweening;
@@ -153,29 +155,9 @@
                 DataModule<DataPrizePoolWar>.Instance.PrizeNumber = uint.Parse(extra[2]);
             }
             
-            var myNumberDataArr = extra[3].Split(',');
-            MyNumberModel myNumber;
-            for (var i = 0; i < myNumberDataArr.Length; i++)
-            {
-                if (myNumberDataArr[i].IsNullOrEmpty())
-                {
-                    continue;
-                }
-                myNumber = new MyNumberModel();
-                myNumber.Number = uint.Parse(myNumberDataArr[i]);
-                // Only the entry at the final array index is flagged new. In "12,34," the final
-                // element is empty and skipped, so no number is flagged.
-                if (i != myNumberDataArr.Length - 1)
-                {
-                    myNumber.IsNew = false;
-                }
-                else
-                {
-                    myNumber.IsNew = true;
-                }
-
-                DataModule<DataPrizePoolWar>.Instance.MyNumbers.Add(myNumber);
-            }
+            // The list was cleared above, so only the last number parsed from this field is
+            // flagged new. In "12,34," that is 34.
+            AppendMyNumbers(extra[3]);
             
             var battleChestsDataArr = extra[4].Split(',');
             BattleChestItemModel battleChest;
@@ -225,37 +207,9 @@
             // The pool total is overwritten, not added to, and a non-numeric first part throws.
             DataModule<DataPrizePoolWar>.Instance.CurrentPool = uint.Parse(dataArr[0]);
 
-            if (!dataArr[1].IsNullOrDestroyed())
-            {
-                var result = dataArr[1].Split(',');
-
-                // The previous newest number is unflagged before the new batch is appended, so at
-                // most one number is new afterwards. Example: [7 new] with "500|8,9" gives pool
-                // 500 and list 7, 8, 9 with 9 new.
-                if (DataModule<DataPrizePoolWar>.Instance.MyNumbers.Count > 0)
-                {
-                    DataModule<DataPrizePoolWar>.Instance.MyNumbers[DataModule<DataPrizePoolWar>.Instance.MyNumbers.Count - 1].IsNew = false;
-                }
-
-                for (var i = 0; i < result.Length; i++)
-                {
-                    if (result[i].IsNullOrEmpty())
-                    {
-                        continue;
-                    }
-                    var newNumber = new MyNumberModel();
-                    newNumber.Number = uint.Parse(result[i]);
-                    if (i == result.Length - 1)
-                    {
-                        newNumber.IsNew = true;
-                    }
-                    else
-                    {
-                        newNumber.IsNew = false;
-                    }
-                    DataModule<DataPrizePoolWar>.Instance.MyNumbers.Add(newNumber);
-                }
-            }
+            // The new batch is appended after the numbers already held. Example: [7 new] with
+            // "500|8,9," gives pool 500 and list 7, 8, 9 with 9 new, while "500|" keeps 7 new.
+            AppendMyNumbers(dataArr[1]);
 
             EventSystem.SendEvent(Event_PrizePoolWar.RecvOpActiDo);
         }
@@ -463,6 +417,42 @@
         }
 
         /// <summary>
+        /// 追加我的号码，并把本批最后一个号码标记为最新
+        /// </summary>
+        private void AppendMyNumbers(string numbersData)
+        {
+            var myNumbers = DataModule<DataPrizePoolWar>.Instance.MyNumbers;
+            var countBefore = myNumbers.Count;
+            var numberArr = numbersData.Split(',');
+            for (var i = 0; i < numberArr.Length; i++)
+            {
+                // Empty entries, such as the one after a trailing comma, are skipped.
+                if (numberArr[i].IsNullOrEmpty())
+                {
+                    continue;
+                }
+                var myNumber = new MyNumberModel();
+                myNumber.Number = uint.Parse(numberArr[i]);
+                myNumber.IsNew = false;
+                myNumbers.Add(myNumber);
+            }
+
+            // A batch that adds nothing leaves the current highlight where it is.
+            if (myNumbers.Count == countBefore)
+            {
+                return;
+            }
+
+            // The previous newest number is unflagged only once a replacement exists, so at most
+            // one number is new afterwards and it is always the last one added.
+            if (countBefore > 0)
+            {
+                myNumbers[countBefore - 1].IsNew = false;
+            }
+            myNumbers[myNumbers.Count - 1].IsNew = true;
+        }
+
+        /// <summary>
         /// 奖池战-运营详情请求
         /// proto协议: OpActiDetialReq
         /// </summary>
